The spin checks only look at wins the Roman machine reports. If the matcher skips a winning payline and leaves its coins out as well, the reported matches and the coins still agree and the test passes. It also passes when a line is credited with a shorter run than it shows. The fixed-board cases are thin too: one board for line matching and one for all-ways. We want missed, doubled or undervalued line wins to fail, plus cases for broken runs, full lines, wild-only lines, longer ways and symbols absent from the first reel. Existing checks must stay.

The spin test adds up Pays(symbol, cells.Length) for the matches the machine reports and then compares that sum with winnedCoins. Both sides come from the same source: the matcher decides which lines are in the list, and presumably the same matcher feeds the coins. The comparison proves that the two agree, not that either is complete.

A concrete board shows the hole. Say a payline reads 5, 5, 5, 6, 7 and the matcher overlooks it, so no match is recorded and no coins are added. With no other win on the board, lines stays at 0, winnedCoins is 0, and the present assertion passes. The machine has swallowed a three of a kind and the test named for paying every matched line has nothing to say.

The second hole is a run cut short. If a line reads 5, 5, 5, 5, 6 and the match flags only three cells, the symbols are all 5, the agreement check holds, and lines grows by Pays(5, 3). If the coins are computed from the same short match, the totals agree again, although the line deserves Pays(5, 4).

What is missing is a second opinion that never consults the match list. The file already has the pieces for one: the board, the payline table and the paytable read through Pays. I want a small reading of a line that takes its symbols in reel order, finds the first that is not a wild, counts how far that symbol runs with 0 standing in, counts the leading wilds on their own, and takes the better of the two pays. That is the rule the left matcher test already states in its name and in its use of System.Math.Max.

For 5, 5, 5, 6, 7 this gives no leading wilds and a run of three, so the line is worth Pays(5, 3). As the line is absent from the reported ones, the new condition fails whenever that paytable entry is not zero, and the message names the spin and the payline. For the shortened 5, 5, 5, 5, 6 it gives Pays(5, 4), which is compared with the reported Pays(5, 3) and fails if the two entries differ.

Simply asserting that the total of the whole board equals the coins would be shorter, but it would say only that two numbers differ. Checking line by line costs a few more lines and points at the culprit. I also want each payline number to appear once at most, because a line listed twice and paid twice satisfies the present sum just as well as a missed one does.

Two inputs need care in that reading. A line that starts with a wild-free symbol has a wild run of zero, and Pays with a count of 0 would index one past the last column. A line may also start with a symbol such as 99 that probably has no row in the paytable, and indexing it would throw. Both cases have to count as paying nothing, so the guard sits in one place in front of Pays. A line made only of wilds falls out naturally: the first non-zero symbol defaults to 0, and both runs come to five.

I do not put a minimum of three into the reading. The paytable is the authority on what a short run is worth, and an entry of zero for one or two of a kind gives the right answer by itself. If the loaded model does list a pay for two of a kind while the matcher insists on three, the stricter check will expose that disagreement. This still has to be checked against the asset, but I consider it a finding and not noise.

A helper that judges the machine must itself be pinned down. The left matcher test has a hand-worked total of Pays(4, 4), Pays(3, 3) and the larger of Pays(0, 3) and Pays(8, 4). I compare the helper's figure for that same board with the hand-worked one, so a mistake in the helper cannot quietly become the standard. The figure is taken before the payout runs, because the payout is handed a board it may write to, as cash symbols being placed by a payout suggests.

The line cases then vary the middle row only, with the outer rows alternating 6 and 7 so that neither forms a run. I want a full line of 5s, a four, a three whose symbol returns on the last reel after a break, wilds both leading and inside a run, a symbol followed by four wilds, and five wilds alone. Each expected symbol and count is written out by hand, so these cases do not lean on the helper either; they check it as well.

The negative case matters as much. With 6, 5, 5, 5, 5 there are four 5s in a row, but they start on the second reel, so the coins must be zero. I look only at matches of three or more when comparing counts, because whether the matcher notes a lone first symbol as a worthless match is not something the present assertions settle, and I do not want to fix a detail that has no effect on pay.

For all-ways, the present board has one 3 on the first reel, two on the second and one on the third, giving two ways of three. It never exercises a longer run or two winning symbols together. A board whose reels hold 1, 2, 1 and 2 of symbol 3 gives four ways of four, and a 5 on each of the first three reels adds one way of three. The expected coins are 4 times Pays(3, 4) plus Pays(5, 3), with five records. Paying the four-run as threes too, or stopping at the first symbol found, breaks that figure unless the paytable happens to hide it.

The matching negative board fills every reel after the first with 3s and 8s while the first shows 5, 6 and 7. Nothing can start there, so both the coins and the match list must be empty. The present test already expects exactly two records although its first reel also shows a 5 and a 6, so lone first-reel symbols are not recorded in this mode and an empty list is a fair demand.

All these cases repeat the same preparation: build the machine for its side effects, create a PayoutCalculation, hand it a board. I gather that into one helper for lines and one for ways, and let the two existing fixed-board tests use them with the same bets of 2f and 1000f and in the same order. The order counts, since allPaylines and PaylineGroup have to be set before Roman() builds the machine. The existing assertions all remain, and wild substitution in all-ways stays out of scope because nothing here states its rule.

@@ -4,7 +4,8 @@
  * read from static fields on SlotMachineBase (spinOutcomeSymbols, reelConfiguration, matchData,
  * winnedCoins), so each check reads them right after the call that wrote them. Several tests
  * change fields of the loaded model before calling Roman(), so setup builds the reels from the
- * changed data.
+ * changed data. Line wins are also worked out here from the board, the paylines and the paytable
+ * alone, so a win the machine never reports is caught as well as one it reports wrongly.
  */
 using System.Linq;
 using System.Threading;
@@ -47,6 +48,55 @@
 		// Columns run from five of a kind down, so with five columns a count of 5 reads column 0
 		// and a count of 3 reads column 2.
 		return roman.SymbolPayoutGroup[symbol, roman.SymbolPayoutGroup.GetLength(1) - count];
+	}
+
+	/// <summary>The pay of a run: nothing for an empty one, or for a symbol without a row in the paytable.</summary>
+	float RunPays(int symbol, int count)
+	{
+		return count > 0 && symbol < roman.SymbolPayoutGroup.GetLength(0) ? Pays(symbol, count) : 0;
+	}
+
+	/// <summary>
+	/// What one payline of a board is worth, without asking the machine: the better of its leading
+	/// wilds and its leading symbol with wilds standing in.
+	/// </summary>
+	float LinePays(int[,] board, int payline)
+	{
+		int[] line = Enumerable.Range(0, roman.columnCount).Select(column => roman.PaylineGroup[payline, column])
+			.Select(cell => board[cell % roman.rowCount, cell / roman.rowCount]).ToArray();
+		int symbol = line.FirstOrDefault(s => s != 0);
+		int wilds = line.TakeWhile(s => s == 0).Count();
+		int run = line.TakeWhile(s => s == symbol || s == 0).Count();
+		return System.Math.Max(RunPays(0, wilds), RunPays(symbol, run));
+	}
+
+	/// <summary>What all paylines of a board are worth together, for a bet of one coin per line.</summary>
+	float BoardPays(int[,] board)
+	{
+		return Enumerable.Range(0, roman.PaylineGroup.GetLength(0)).Sum(payline => LinePays(board, payline));
+	}
+
+	// Cell numbers are column * 3 + row, so payline 0 is the middle row, 1 the top row and 2 the
+	// bottom row.
+	static int[,] StraightRows => new[,] { { 1, 4, 7, 10, 13 }, { 0, 3, 6, 9, 12 }, { 2, 5, 8, 11, 14 } };
+
+	/// <summary>Pays a fixed board along the paylines of roman.</summary>
+	void PayAlongLines(float bet, int[,] board)
+	{
+		// The returned machine is not used; only the state its setup leaves behind is needed.
+		Roman();
+		new PayoutCalculation(roman, 0, MachineType.Roman).CalculatePayout(bet, Board.Paylines(board));
+	}
+
+	/// <summary>Pays a fixed board for every way from the first reel.</summary>
+	void PayAllWays(int[,] board)
+	{
+		// Set before Roman() so setup builds the machine for all-ways matching.
+		roman.allPaylines = true;
+		Roman();
+		var payout = new PayoutCalculation(roman, 0, MachineType.Roman);
+		Board.Set(board);
+		payout.CalculatePayout(1000f, null);
 	}
 
 	[Fact]
@@ -78,51 +128,109 @@
 				// and a line of wilds alone pays as symbol 0.
 				int symbol = symbols.FirstOrDefault(s => s != 0);
 				Assert.All(symbols, s => Assert.True(s == symbol || s == 0));
+				// The match must be the best the line shows, not a shorter or cheaper run of it.
+				Assert.Equal(LinePays(outcome, match.paylineNumber), Pays(symbol, cells.Length), 3);
 				lines += Pays(symbol, cells.Length);
 			}
 			// Compared to three decimal places because the pays are floats.
 			Assert.Equal(lines * BetHandler.betPerLine, SlotMachineBase.winnedCoins, 3);
+			// Each line is reported once at most, and one left out must be worth nothing.
+			int[] reported = SlotMachineBase.matchData.Select(m => m.paylineNumber).ToArray();
+			Assert.Equal(reported.Length, reported.Distinct().Count());
+			for (int payline = 0; payline < roman.PaylineGroup.GetLength(0); payline++)
+				Assert.True(reported.Contains(payline) || LinePays(outcome, payline) == 0, "spin " + spin + " missed line " + payline);
 		}
 	}
 
 	[Fact]
 	public void LeftMatcherCountsFromTheFirstReelWithWildsStandingInAndPaysTheBetterOfWildsAndSymbol()
 	{
-		// Cell numbers are column * 3 + row, so payline 0 is the middle row, 1 the top row and 2
-		// the bottom row.
-		roman.PaylineGroup = new[,] { { 1, 4, 7, 10, 13 }, { 0, 3, 6, 9, 12 }, { 2, 5, 8, 11, 14 } };
-		// The returned machine is not used; only the state its setup leaves behind is needed.
-		Roman();
-		var payout = new PayoutCalculation(roman, 0, MachineType.Roman);
+		roman.PaylineGroup = StraightRows;
 		// Middle row: two wilds then two 4s make four 4s; top row: 3, wild, 3 makes three 3s;
 		// bottom row: three wilds, or four 8s with them, paying the larger.
-		payout.CalculatePayout(2f, Board.Paylines(new[,] {
+		var board = new[,] {
 			{ 3, 0, 3, 5, 6 },
 			{ 0, 0, 4, 4, 7 },
-			{ 0, 0, 0, 8, 1 } }));
+			{ 0, 0, 0, 8, 1 } };
+		// Read before the payout runs, as a payout may write to the board.
+		float expected = BoardPays(board);
+		PayAlongLines(2f, board);
 
 		Assert.Equal(new[] { 4, 3, 3 }, SlotMachineBase.matchData.OrderBy(m => m.paylineNumber).Select(m => m.matchedSymbolCount).ToArray());
 		float lines = Pays(4, 4) + Pays(3, 3) + System.Math.Max(Pays(0, 3), Pays(8, 4));
 		Assert.Equal(lines * 2f, SlotMachineBase.winnedCoins, 3);
+		// Holds this file's own reading of a board to the total worked out by hand.
+		Assert.Equal(lines, expected, 3);
+	}
+
+	[Theory]
+	[InlineData(new[] { 5, 5, 5, 5, 5 }, 5, 5)]
+	[InlineData(new[] { 5, 5, 5, 5, 6 }, 5, 4)]
+	// The 5 that comes back after the break adds nothing.
+	[InlineData(new[] { 5, 5, 5, 6, 5 }, 5, 3)]
+	[InlineData(new[] { 0, 5, 0, 5, 6 }, 5, 4)]
+	[InlineData(new[] { 5, 0, 0, 0, 0 }, 5, 5)]
+	[InlineData(new[] { 0, 0, 0, 0, 0 }, 0, 5)]
+	// Four 5s that start on the second reel are no run at all.
+	[InlineData(new[] { 6, 5, 5, 5, 5 }, 5, 0)]
+	public void LinePaysOnlyTheUnbrokenRunFromTheFirstReel(int[] middle, int symbol, int count)
+	{
+		roman.PaylineGroup = StraightRows;
+		// The outer rows alternate 6 and 7, so only the middle row can pay.
+		var board = new[,] {
+			{ 6, 7, 6, 7, 6 },
+			{ 0, 0, 0, 0, 0 },
+			{ 7, 6, 7, 6, 7 } };
+		for (int column = 0; column < middle.Length; column++)
+			board[1, column] = middle[column];
+		float expected = BoardPays(board);
+		PayAlongLines(2f, board);
+
+		Assert.Equal(RunPays(symbol, count), expected, 3);
+		Assert.Equal(RunPays(symbol, count) * 2f, SlotMachineBase.winnedCoins, 3);
+		int[] counts = count > 0 ? new[] { count } : new int[0];
+		Assert.Equal(counts, SlotMachineBase.matchData.Select(m => m.matchedSymbolCount).Where(c => c >= 3).ToArray());
 	}
 
 	[Fact]
 	public void AllWaysMatcherPaysEachWayOfASymbolFromTheFirstReelOnce()
 	{
-		// Set before Roman() so setup builds the machine for all-ways matching.
-		roman.allPaylines = true;
-		Roman();
-		var payout = new PayoutCalculation(roman, 0, MachineType.Roman);
-		Board.Set(new[,] {
+		PayAllWays(new[,] {
 			{ 3, 3, 8, 2, 6 },
 			{ 5, 3, 3, 4, 7 },
 			{ 6, 7, 1, 5, 8 } });
-		payout.CalculatePayout(1000f, null);
 
 		// One 3 on reel 1, two on reel 2 and one on reel 3: two ways of three, whatever reels 4 and 5 show.
 		Assert.Equal(2 * Pays(3, 3), SlotMachineBase.winnedCoins, 3);
 		// One match record for each way.
 		Assert.Equal(2, SlotMachineBase.matchData.Count);
+	}
+
+	[Fact]
+	public void AllWaysMatcherPaysTheLongestRunOfEverySymbolOnTheFirstReel()
+	{
+		PayAllWays(new[,] {
+			{ 3, 3, 8, 3, 6 },
+			{ 5, 3, 3, 4, 7 },
+			{ 6, 5, 5, 3, 8 } });
+
+		// The 3s stand 1, 2, 1 and 2 to a reel: four ways of four, not paid again as threes. The
+		// 5s stand once on each of the first three reels: one way of three.
+		Assert.Equal(4 * Pays(3, 4) + Pays(5, 3), SlotMachineBase.winnedCoins, 3);
+		Assert.Equal(5, SlotMachineBase.matchData.Count);
+	}
+
+	[Fact]
+	public void AllWaysMatcherPaysNothingForSymbolsMissingFromTheFirstReel()
+	{
+		// Reels 2 to 5 all hold 3s and 8s, but neither stands on reel 1.
+		PayAllWays(new[,] {
+			{ 5, 3, 8, 3, 8 },
+			{ 6, 8, 3, 8, 3 },
+			{ 7, 3, 8, 3, 8 } });
+
+		Assert.Equal(0f, SlotMachineBase.winnedCoins, 3);
+		Assert.Empty(SlotMachineBase.matchData);
 	}
 
 	[Fact]
